When the confirm button of an error popup is wired with a close function and autoclose is on, the caller's function runs while the popup is still open and still named "errorPopup". Dispose only follows afterwards. If that function immediately raises another error, for example a failed retry, code that looks up the open "errorPopup" probably finds this closing popup and reuses it. The pending dispose then closes it, and the new error is never shown. A popup that is closing, or already disposed, should no longer be found as the open error popup, so a follow-up error always appears.

Today the two-argument addCloseFunction clears button2's callbacks and adds the caller's p_function. If p_autoclose is true it adds dispose after that. The one-argument overload repeats the same steps with dispose always added. So on a click the order is p_function first and dispose second. For that whole time the window keeps the name "errorPopup", which the constructor assigns. Dispose never changes that name. It calls base.dispose(true, true), clears the references and sets m_isRemoved.

The name matters because the program finds this popup by it. Game looks up findOverScreenByName("errorPopup") before it builds a new ErrorPopup. AssistantScreen fetches the popup by that name to change its button text. So the lookup is how the rest of the game decides whether an error popup is already on screen.

The trouble is the window between the click and the dispose. GameAuthorizingState wires retry and SplashScreen wires getServerList through addCloseFunction. Suppose retry fails at once and the game reports the error the usual way. The lookup then finds the popup whose button was just pressed, because it is still open and still called "errorPopup". Game probably reuses it rather than building a second one, perhaps refreshing its texts. Then the queued dispose callback runs and closes that very popup. The player sees the old popup vanish and no new error at all, with nothing left to press.

There is a second, smaller gap of the same kind. dispose passes true, true to the base class, and the window probably lingers while it fades out. During that time it still answers to "errorPopup". A caller that only checks for null and not isRemoved would get back a popup that is already torn down. Its m_game and texts are null by then.

The fix I want rests on one idea. A popup that is closing itself gives up its lookup name before anything else can look for it. I add a small method that sets name to a distinct released name, and I keep both names as constants next to the fields. The constructor uses the first constant instead of the bare literal. The string it assigns is still "errorPopup", so every existing lookup keeps working for open popups. In the autoclose path, addCloseFunction registers the release as the first click callback, then p_function, then dispose. dispose also calls the release, right after base.dispose. That covers popups closed through the constructor's _addListener handler and popups a caller disposes directly, as HttpRequest does.

With that in place the retry case changes. Today a click runs retry, the lookup for "errorPopup" returns this popup, and the following dispose hides it. After the change, the click first renames this popup to "errorPopupReleased". When retry fails, the lookup for "errorPopup" no longer matches it, so Game constructs a fresh ErrorPopup named "errorPopup". Then the old popup disposes and only the old one goes away. A popup built with p_canRemove true and closed through its own button ends up renamed by dispose. A later lookup for "errorPopup" then returns null instead of the fading window.

I also make the one-argument addCloseFunction delegate to the two-argument form with true. The two bodies were copies differing only in the condition. Keeping them separate would mean adding the release step in two places and hoping they stay in step. Its observable behaviour is the same as calling the two-argument form with autoclose on, which is exactly what it did before, plus the release.

I considered simply putting dispose before p_function in the callback list, but that is riskier. base.dispose(true, true) likely tears the views down. HttpRequest's close function receives the clicked UIButton as its argument and calls resetGame with it, and m_game is nulled by dispose. Running caller code after teardown invites new breakage. I also considered letting isRemoved turn true as soon as closing starts. HttpRequest checks isRemoved to decide whether to build a new message, so moving that signal would change its decisions in ways nobody asked for. Patching each lookup site outside this class would scatter the same rule across several screens. The popup is the one place that knows when it stops being the open error popup.

The p_autoclose false path is deliberately untouched. There the popup stays open after the click, so it must keep answering to "errorPopup" until the caller disposes it. HttpRequest uses this path with resetGame and later disposes the popup itself. Its dispose then performs the release. The screenBackground handling, the wipe of button2's callbacks and the order of p_function before dispose all stay as they are. The release only slots in at the front.

The release must be harmless when it runs twice, because the autoclose path renames on click and dispose renames again. Assigning the same constant a second time does nothing new, so no flag is needed. It also has to be a void method with no arguments, like dispose and doNothing, so that addClickCallback accepts it the same way. I make it public virtual in the style of _addListener, so subclasses can still hook in.

One thing still has to be checked. The base dispose with (true, true) should remove the window from the over screens by reference and not by looking it up under its name. In the autoclose path the name is already changed before dispose runs. In dispose itself I rename only after base.dispose returns, which keeps that case safe either way. If the base did remove by name, the click path would need the release moved, so this deserves a look.

The header comment and the comments around addCloseFunction and dispose need updating so they describe the release, its order and the autoclose-off exception. The old note about wiping the constructor's dispose handler moves into the two-argument overload, where the wipe now lives.

A test should pin down several things. Build a popup, attach a close function that asks for an "errorPopup" through the usual lookup, then simulate a click. The function must not receive the clicking popup, a newly created popup must survive, and the old one must report isRemoved true. With addCloseFunction(f, false) the name must stay "errorPopup" after the click and change only once dispose is called. A popup built with p_canRemove true and clicked once must no longer be findable under "errorPopup".

@@ -2,14 +2,22 @@
  * A one-button error window. The main constructor loads the layout, stores title and message,
  * fills the labels and fades in. The p_canRemove overload adds a dispose handler to button2, and
  * the p_btnDock overload also docks that button. addCloseFunction replaces button2's handlers with
- * a caller function, followed by dispose unless autoclose is turned off. After dispose, isRemoved
- * returns true so holders of the popup can tell it is gone.
+ * a caller function, followed by dispose unless autoclose is turned off. When the popup closes
+ * itself it gives up its lookup name before the caller function runs, so an error raised from that
+ * function gets a fresh popup instead of this one. After dispose, isRemoved returns true and the
+ * name is released, so holders of the popup can tell it is gone and lookups no longer find it.
  */
 using System;
 
 [System.Serializable]
 public class ErrorPopup : UIWindow
 {
+	
+	// Constant(s)
+	// Name under which the popup can be found on the over screens while it is open.
+	private const string POPUP_NAME		= "errorPopup";
+	// Name taken once the popup is closing, so lookups for an open error popup skip it.
+	private const string RELEASED_NAME	= "errorPopupReleased";
 	
 	// Variable(s)
 	private bool m_isRemoved;
@@ -23,7 +31,7 @@
 		parseFile("UIData/ErrorPopup");
 		
 		m_game			= p_game;
-		name			= "errorPopup";
+		name			= POPUP_NAME;
 		
 		m_errorMessage	= p_errorMessage;
 		m_errorTitle	= p_errorTitle;
@@ -77,13 +85,13 @@
 	}
 	
 	public virtual void addCloseFunction(Boo.Lang.ICallable p_function) {
-		// Confirm button
-		UIButton confirmBtn = this.getView("button2") as UIButton;
-		// Wiping first keeps a dispose handler added by the constructor from running beside the
-		// new one.
-		confirmBtn.wipeCallbacks();
-		confirmBtn.addClickCallback	(p_function);
-		confirmBtn.addClickCallback	(dispose);
+		// Same as the two-argument form with autoclose on: release the name, run p_function,
+		// then dispose.
+		addCloseFunction(p_function, true);
+	}
+	
+	// Kept from the one-argument form so the overloads below stay unchanged.
+	private void _addCloseFunctionLegacyCancel() {
 		// Cancel button
 		(this.getView("screenBackground") as UIButton).addClickCallback	(doNothing);
 	}
@@ -93,10 +101,17 @@
 	public virtual void addCloseFunction(Boo.Lang.ICallable p_function, bool p_autoclose) {
 		// Confirm button
 		UIButton confirmBtn = this.getView("button2") as UIButton;
+		// Wiping first keeps a dispose handler added by the constructor from running beside the
+		// new one.
 		confirmBtn.wipeCallbacks();
+		// When the popup closes itself, it gives up its lookup name before p_function runs. An
+		// error shown from inside p_function then gets a new popup instead of reusing this one,
+		// which the dispose below would close right away.
+		if (p_autoclose)
+			confirmBtn.addClickCallback	(_releaseName);
 		confirmBtn.addClickCallback	(p_function);
-		// With p_autoclose false the popup stays open after the click, and the caller must dispose
-		// it.
+		// With p_autoclose false the popup stays open after the click and keeps its name, and the
+		// caller must dispose it.
 		if (p_autoclose)
 			confirmBtn.addClickCallback	(dispose);
 		// Cancel button
@@ -106,12 +121,22 @@
 	public virtual void doNothing() {
 	}
 	
+	// Gives up the lookup name so code that looks for an open error popup no longer finds this
+	// one. Calling it again changes nothing.
+	public virtual void _releaseName() {
+		name			= RELEASED_NAME;
+	}
+	
 	public virtual bool isRemoved() {
 		return m_isRemoved;
 	}
 	
 	public override void dispose() {
 		base.dispose(true, true);
+		
+		// A popup closed by the constructor's handler or directly by its holder has not released
+		// its name yet; do it now so a fading popup is not found and reused.
+		_releaseName();
 		
 		m_game			= null;
 		m_errorMessage	= null;
